Several front-end tests pack many cases into one fact. The lock tests loop over stages 2 to 7, and the splash and loading timings sit in near-identical facts. When one stage or screen breaks, the run shows a single failure with no hint of which stage or scene caused it. Every later stage in the loop goes unchecked. The menu's GoTo is also only ever tried with "Level". I want each stage, timed screen and GoTo target to be its own reported case, and adding a new case should take one more data row. No existing check may be lost.

The file drives every scene test through xunit facts. Two kinds of repetition live inside single facts. The lock-seeding check in the level-select test walks `i` from 2 to 7, asserting `PlayerPrefs.HasKey("Level" + i)` and a non-null `Kunci` object for each stage. The saved-unlock test wraps its whole body in a `stage` loop from 2 to 7. Each pass clears the prefs, loads Level, writes 1 under that stage's key, loads again and checks all six locks.

An xunit assertion throws. So the first failing stage ends the fact, and nothing after it runs. If stage 4's key were never seeded, the fact would report one failure. Stages 5, 6 and 7 would go unchecked, and the failure would not say which stage it came from.

The timed screens have a similar shape. `SplashLoadsItsSceneAfterItsTime` loads Splash, runs 45 steps, asserts Splash, runs 10 more and asserts Loading. The loading fact does the same with 110 and 10 steps, ending on Menu. The only extra it carries is the 0.102 bar check right after load. The two bodies differ only in scene names and step counts. That is what a theory is for.

The change I want is to turn these into xunit theories, with one `InlineData` row per case. Xunit reports every row as its own test, with its arguments in the name. A broken stage 4 then shows up as the stage-4 case, while 2, 3, 5, 6 and 7 still run and pass or fail on their own. Adding a stage or a timed screen becomes one more attribute line instead of a loop-bound change.

I could use `MemberData` with a generator over `Enumerable.Range(2, 6)`, since `System.Linq` is already imported. But `InlineData` keeps each case readable at the test itself. It needs no extra member, and six rows is not much. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new using.

For the timed screens, one theory takes the scene, the steps before, the steps after and the next scene. It has rows ("Splash", 45, 10, "Loading") and ("Loading", 110, 10, "Menu"). Both bodies perform exactly the same calls with the same values as today. The Splash row loads Splash, runs 45, asserts Splash is loaded, runs 10 and asserts Loading. The bar check does not fit that shape. It stays in its own fact, now named for what it checks: the bar's starting fill. Its comment notes that the Menu hand-off lives in the timed-screen cases. So the 0.102 assertion, to four places, is kept unchanged, and neither timing check is lost.

The level-select fact mixes two jobs: seeding every lock, and the per-visit effect of `Open`. I split it. A theory over stages 2 to 7 clears the prefs, loads Level, and asserts that stage's key and its `Kunci` object. The `Open` part becomes its own fact with the same setup, DeleteAll then Load. Before calling `Open`, it asserts that `Kunci7` exists. The old loop implied that, and the new fact must not depend on the seeding theory having run. Xunit makes no promise about order between tests, so each case sets up its own prefs.

The saved-unlock test becomes a theory with the same six rows. The body is the loop body lifted out unchanged. For stage 4 it clears the prefs, loads Level, sets `Level4` to 1, reloads, and expects `Kunci2`, `Kunci3`, `Kunci5`, `Kunci6` and `Kunci7` present and `Kunci4` gone. The inner `i` loop over all six locks stays. Checking that the other locks survive is the point of the test, and it is one assertion chain per case rather than per stage.

The GoTo gap is separate but of the same kind. The menu fact calls `Goto("Level")` on the Play button's `GoTo`, runs one step and checks Level. The comment already says GoTo is called directly with the target name. A theory over targets pins down that it honours whatever name it is given, not just Level. I pick Level, Loading and LevelComplete, all names the file already loads. I avoid Menu because reloading it from Menu would pass whether or not GoTo did anything. I also avoid Splash, because Splash hands off on its own and I want only one step between the call and the check. One step is far inside the Loading delay: the bar test needs 110 steps before it moves on, so Loading is still the loaded scene when the assertion runs. The existing menu fact keeps its `Goto("Level")` and Quit checks untouched. The theory adds cases beside it and replaces none.

Edge cases: the timed theory's first assertion must use the scene parameter, not a fixed name. Otherwise the Loading row would fail its "before" check. The seeding theory must clear the prefs itself, because another case may have set a stage key to 1, and a set key would remove the lock. That also means the file's header stays true where it says the level-select tests clear PlayerPrefs first. I extend the header to say that cases differing only by scene, target or stage are theories with one row each.

What the new cases pin down, with the old counts for comparison: the lock behaviour goes from two facts to six seeding cases, six unlock cases and one Open fact. The timing goes from two facts to two theory rows plus the bar fact. The menu gains three GoTo cases. Every assertion that existed before still runs with the same values. Test names change, but nothing else in the program refers to them.

@@ -1,5 +1,8 @@
 /*
- * Xunit facts drive the front-end scenes through the Game, Engine and Scenes helpers. Each test
+ * Xunit facts and theories drive the front-end scenes through the Game, Engine and Scenes helpers.
+ * Cases that differ only by scene, GoTo target or stage are theories with one InlineData row each,
+ * so a failure names the case that broke, the other rows still run, and a new case is one more
+ * row. Each test
  * loads a scene, advances it with Engine.Run and asserts on the resulting objects, sounds,
  * PlayerPrefs or loaded scene. Timed hand-offs are checked by asserting just before and just after
  * the switch. The sound tests rely on one Sound instance outliving scene loads. The level-select
@@ -14,31 +17,27 @@
 
 public class ScreenTests
 {
-    [Fact]
-    public void SplashLoadsItsSceneAfterItsTime()
-    {
-        Game.Load("Splash");
-        // The 45-step run and the 10-step run bracket the splash delay: Splash must still be
-        // loaded after the first run, and Loading must have replaced it after the second.
-        Engine.Run(45);
-        Assert.True(Game.Loaded("Splash"));
-        Engine.Run(10);
-        Assert.True(Game.Loaded("Loading"));
-    }
-
-    [Fact]
-    public void LoadingBarGrowsThenLoadsMenu()
+    [Theory]
+    [InlineData("Splash", 45, 10, "Loading")]
+    [InlineData("Loading", 110, 10, "Menu")]
+    public void TimedScreenLoadsItsNextSceneAfterItsTime(string scene, int before, int after, string next)
+    {
+        Game.Load(scene);
+        // The two runs bracket the screen's delay: the screen must still be loaded after the
+        // first run, and the next scene must have replaced it after the second.
+        Engine.Run(before);
+        Assert.True(Game.Loaded(scene));
+        Engine.Run(after);
+        Assert.True(Game.Loaded(next));
+    }
+
+    [Fact]
+    public void LoadingBarStartsWithItsFirstFill()
     {
         Game.Load("Loading");
         // The bar already has this fill, checked to four decimal places, right after load and
-        // before any step runs.
+        // before any step runs. The hand-off to Menu is covered by the timed-screen cases.
         Assert.Equal(0.102f, GameObject.Find("Bar").GetComponent<Image>().fillAmount, 4);
-        // As with the splash, 110 steps leave Loading in place, and ten more must have switched to
-        // Menu.
-        Engine.Run(110);
-        Assert.True(Game.Loaded("Loading"));
-        Engine.Run(10);
-        Assert.True(Game.Loaded("Menu"));
     }
 
     [Fact]
@@ -58,6 +57,19 @@
         Game.Load("Menu");
         GameObject.Find("Quit").GetComponent<Quit>().Quits();
         Assert.True(Engine.HasQuit);
+    }
+
+    [Theory]
+    [InlineData("Level")]
+    [InlineData("Loading")]
+    [InlineData("LevelComplete")]
+    public void MenuGoToLoadsTheSceneItIsGiven(string target)
+    {
+        Game.Load("Menu");
+        // GoTo takes the target by name, so any scene handed to it must be loaded one step later.
+        GameObject.Find("Play").GetComponent<GoTo>().Goto(target);
+        Engine.Run(1);
+        Assert.True(Game.Loaded(target));
     }
 
     [Fact]
@@ -106,18 +118,29 @@
         Assert.All(sound.Stage1Sfx, s => Assert.Equal(1, s.volume));
     }
 
-    [Fact]
-    public void LevelSelectSeedsLocksAndOpensForThisVisit()
-    {
-        // With PlayerPrefs empty, loading Level must seed the Level2 to Level7 keys, and every
-        // Kunci object must still exist.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void LevelSelectSeedsEachLock(int stage)
+    {
+        // With PlayerPrefs empty, loading Level must seed this stage's key, and its Kunci object
+        // must still exist.
         PlayerPrefs.DeleteAll();
         Game.Load("Level");
-        for (int i = 2; i <= 7; i++)
-        {
-            Assert.True(PlayerPrefs.HasKey("Level" + i));
-            Assert.NotNull(GameObject.Find("Kunci" + i));
-        }
+        Assert.True(PlayerPrefs.HasKey("Level" + stage));
+        Assert.NotNull(GameObject.Find("Kunci" + stage));
+    }
+
+    [Fact]
+    public void LevelSelectOpensForThisVisit()
+    {
+        PlayerPrefs.DeleteAll();
+        Game.Load("Level");
+        Assert.NotNull(GameObject.Find("Kunci7"));
         // Open removes Kunci7 in the current scene only; reloading Level shows that lock again.
         GameObject.Find("SelectLevel").GetComponent<SelectLevelManager>().Open();
         Engine.Run(1);
@@ -126,19 +149,22 @@
         Assert.NotNull(GameObject.Find("Kunci7"));
     }
 
-    [Fact]
-    public void EachSavedUnlockRemovesItsOwnLock()
-    {
-        for (int stage = 2; stage <= 7; stage++)
-        {
-            PlayerPrefs.DeleteAll();
-            Game.Load("Level");
-            // Writing 1 under one stage key between two loads must remove exactly that stage's
-            // Kunci. For example, stage 4 leaves Kunci2, 3, 5, 6 and 7.
-            PlayerPrefs.SetInt("Level" + stage, 1);
-            Game.Load("Level");
-            for (int i = 2; i <= 7; i++) Assert.Equal(i != stage, GameObject.Find("Kunci" + i) != null);
-        }
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EachSavedUnlockRemovesItsOwnLock(int stage)
+    {
+        PlayerPrefs.DeleteAll();
+        Game.Load("Level");
+        // Writing 1 under one stage key between two loads must remove exactly that stage's
+        // Kunci. For example, stage 4 leaves Kunci2, 3, 5, 6 and 7.
+        PlayerPrefs.SetInt("Level" + stage, 1);
+        Game.Load("Level");
+        for (int i = 2; i <= 7; i++) Assert.Equal(i != stage, GameObject.Find("Kunci" + i) != null);
     }
 
     [Fact]
